A beam whose role text spells "column" in anything but the exact capitalisation "Column" is reported as not being a column. Column detection should ignore letter case, so that roles such as "column" or "COLUMN" are recognised and downstream profile data describes the member correctly.

The constructor sets IsColumn by calling Role.Contains("Column") on the beam cast to ConstructionElement. That overload compares ordinally, so only the exact spelling with a capital C and lower-case remainder matches, and the comment above it says as much. The role is plain text, and probably not always typed or imported with the same capitalisation. When it differs, IsColumn is silently false, and whoever consumes the BeamData most likely treats a column as an ordinary beam.

I want the same substring test with case taken out of it. IndexOf with StringComparison.OrdinalIgnoreCase does that without creating a converted copy of the role and without depending on the current culture, which ToLower followed by Contains would. A Contains overload that takes a comparison is not available on every framework version, so IndexOf is the safer choice. Equality would be stricter than today and would lose roles that merely include the word, so I keep the substring rule. Giving the rule its own small private method leaves the constructor a plain list of assignments and puts the explanation beside the comparison.

With a role of "COLUMN", the present line yields false; the new check finds the word at index 0 and yields true. With "Corner Column", the present line yields true, and the new one finds it at index 7 and still yields true. "Beam" gives false both ways, and so does an empty role. A null role fails on the member call today and still fails, since I am not deciding here what a missing role should mean.

The one widening to accept is that a longer role containing the word in lower case, such as "Intercolumn beam", now counts as a column. That matches how "Column beam" is already treated, so the rule becomes consistent. The comment about case sensitivity has to change too. A test should pin "Column", "column", "COLUMN" and "Corner Column" as true, and "Beam" and an empty role as false.

@@ -39,9 +39,9 @@
             // becomes the Z offset.
             _data.OffsetOnY = beam.Offsets.x;
             _data.OffsetOnZ = beam.Offsets.y;
-            // The role text must contain "Column", and the match is case-sensitive, so a role of
-            // "Column" gives true and "column" gives false.
-            _data.IsColumn = (beam as AdS.ConstructionTypes.ConstructionElement).Role.Contains("Column");
+            // The role text must contain the word "Column" in any capitalisation, so "Column" and
+            // "column" both give true.
+            _data.IsColumn = IsColumnRole((beam as AdS.ConstructionTypes.ConstructionElement).Role);
             _data.SectionClass = sectionNumber;
             _data.SectionSize = pt.RunName;
             // The section number and run name are joined into one name around a fixed marker
@@ -73,5 +73,17 @@
         {
             return _data;
         }
+
+        /// <summary>
+        /// Tells whether a role text describes a column. The word may stand anywhere in the text,
+        /// and its letter case is ignored.
+        /// </summary>
+        private static bool IsColumnRole(string role)
+        {
+            const string columnRole = "Column";
+
+            // The ordinal comparison keeps the result independent of the current culture.
+            return role.IndexOf(columnRole, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
